SmartLog merges consecutive entries purely by their tag. If someone renames one asset and then another, the second entry silently replaces the first, so the log loses a change to a different record or by a different user. A merge also drops whatever entry is last, even one put there by other means, and fails outright when the list has been emptied. Entries should merge only when they continue the same edit: same tag, record and user, with nothing logged in between. Callers logging just a description need a way to name the record; without one, they keep merging by tag.

The log decides whether to merge from a single remembered value, lastaccumid. Both add overloads do the same thing: if the incoming tag is not AT_NONE and equals the remembered one, they call RemoveAt on the last index of loglist and then append the new entry. Nothing looks at what either entry is about, although a log entry carries a target kind, a target id and a user id.

That rule suits a burst of edits to one record, where only the final state matters. It goes wrong as soon as the record changes while the tag does not. AT_EditAssetName says which kind of edit is happening, not which asset is being edited, so two renames of two assets look like one continuing edit. The earlier entry is removed and nothing in the list shows that it ever existed.

Take two entries with targetidtype TID_Asset, one with target id 7 and one with 8, both passed with AT_EditAssetName. Under the present code the first add stores the tag and appends. The second finds the tags equal, removes the entry for 7 and appends the one for 8, leaving one entry. What I want is two entries here, and still one entry if both concern asset 7.

There is a second weakness in the same lines. The removal assumes that the last item in loglist is the one the previous add put there. But loglist is a public static property with a public setter, so other code can append to it, clear it or swap it. If it is cleared after a tagged add, lastaccumid still holds the tag, and the next add with that tag calls RemoveAt(-1), which throws ArgumentOutOfRangeException. If something was appended directly, that unrelated entry is the one that disappears.

resetAccum exists as a way out, since a caller can invoke it between two edits that must stay apart. I don't want to lean on it for this. Every place that logs would have to notice that the record has changed, and forgetting once loses history without any sign. The log already receives the target with the entry, so it is the better place to decide. resetAccum keeps its use for separating two edits of the same record.

So I replace the lone tag with a small private description of the open run: the tag, the target kind, the target id, the user id and the entry that was appended. One question is whether an incoming entry continues that run, the other is whether the run's entry is still the last one in the list. Only when both hold does a merge happen. When no run is open the remembered value is simply null, which covers the start of the program, the time after an untagged add and the time after resetAccum.

I copy the target and user when the entry is added rather than reading them back from the entry later. Log entries are mutable, and a caller may fill in or correct a field after logging. Comparing what was passed at each add keeps the decision independent of such later assignments. The entry reference is still needed, but only for the identity check against the end of the list.

I include the user id because the same argument applies to it. If two users edit the same asset under the same tag, collapsing their entries would leave only the second user's name on the change. With an entry for user 1 followed by one for user 2, same target and tag, the present code keeps one and the new code keeps both. If the user ids match, the merge goes ahead as before.

The description-only overload needs separate thought. It builds an entry with only the description set, so every such entry has TID_UNDEF, the default target id and the default user id. Under the new comparison two of them with the same tag still match, so those callers keep the merging they have today. That is the compatible outcome, but it also means they cannot benefit from the stricter rule unless they can say which record they mean.

For that reason I add a further add overload that takes a description, a target kind and a target id, with the tag last and optional as in the others. Because the target kind and id are required, existing calls with one or two arguments bind exactly as they do now. It leaves the user id at its default, since a caller who wants to record the user can build the SmartLog itself and pass that. Both description overloads hand their entry to the SmartLog overload, so the merge rule is written once instead of twice.

I considered merging with the most recent entry for the same record wherever it sits in the list, so that asset 7, asset 8, asset 7 would leave two entries. I reject that because it would remove something from the middle of the log and hide the order in which things happened. With the rule I choose, that sequence leaves three entries, and a run is always a stretch of neighbouring adds.

The way a merge shows itself to observers stays the same: one removal followed by one append. Assigning the new entry into the last slot would be tidier, but it raises a replace notification instead, and a handler that reacts to additions, probably something that stores or displays entries, would stop seeing the merged one. The new run is also remembered before the append, in the same order as lastaccumid is set now.

An untagged add still always appends and ends the run. A remembered run never has the tag AT_NONE, so an untagged entry cannot match it, and afterwards no run is open. The comments on the tags, on add and on resetAccum describe the tag-only rule, so they have to change too, and the target kinds deserve a remark now that they take part in the decision.

Tests have to begin by clearing loglist and calling resetAccum, because the state is static. They should pin one entry for two tagged adds on the same target and user, two when the target id, the target kind or the user differs, and three for the 7, 8, 7 sequence. They should also check that a tagged add after clearing the list appends without an exception, that an entry appended directly to loglist survives the next tagged add, and that two description-only adds with one tag still leave a single entry. Finally, changing the target id of an entry after it has been added should not alter whether the next one merges.

@@ -7,7 +7,8 @@
  * used. UserRightDialog builds its access combo from the valid levels of the selected category and
  * moves the selection to the nearest allowed level whenever the category changes. Log entries and
  * rights raise PropertyChanged only when a setter receives a value that compares unequal to the
- * current one.
+ * current one. Tagged log entries merge only while they continue the same edit: same tag, same
+ * target and same user, with nothing else appended in between.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 	{
 		/// <summary>
 		/// Merge tags: consecutive add calls carrying the same tag other than AT_NONE keep only the
-		/// newest entry.
+		/// newest entry, provided that the entries also agree in target and user. A tag names the
+		/// kind of edit, not the record being edited.
 		/// </summary>
 		public enum AccumType
 		{
@@ -192,6 +194,10 @@
 			AT_EditAssetName,
 		};
 
+		/// <summary>
+		/// The kind of record an entry is about. Together with targetid it decides whether two
+		/// entries with the same tag may merge; TID_UNDEF means that no record was named.
+		/// </summary>
 		public enum TargetIDType
 		{
 			TID_UNDEF,
@@ -213,65 +219,122 @@
 		static public ObservableCollection<SmartLog> loglist { get; set; } = new ObservableCollection<SmartLog>();
 
 		/// <summary>
-		/// Tag of the most recent add, compared with the next call's tag to decide between
-		/// replacing and appending.
-		/// </summary>
-		static AccumType lastaccumid = AccumType.AT_NONE;
-
-		/// <summary>
-		/// Example: add(a, AT_EditAssetName) then add(b, AT_EditAssetName) removes a and appends b,
-		/// leaving one entry; a following add(c) with AT_NONE appends c and clears the remembered
-		/// tag, so a later AT_EditAssetName call appends instead of replacing.
+		/// Describes the edit that the most recent tagged add belongs to. Target and user are
+		/// copied when the entry is added, so changing the entry later does not affect merging.
+		/// </summary>
+		private class AccumRun
+		{
+			private readonly AccumType accumid;
+			private readonly TargetIDType targetidtype;
+			private readonly SmartGUID targetid;
+			private readonly long userid;
+			private readonly SmartLog entry;
+
+			public AccumRun(SmartLog log, AccumType _accumid)
+			{
+				accumid = _accumid;
+				targetidtype = log.targetidtype;
+				targetid = log.targetid;
+				userid = log.userid;
+				entry = log;
+			}
+
+			/// <summary>
+			/// True if log is a further step of the same edit: same tag, same target, same user.
+			/// </summary>
+			public bool continuedBy(SmartLog log, AccumType _accumid)
+			{
+				return accumid == _accumid
+					&& targetidtype == log.targetidtype
+					&& targetid == log.targetid
+					&& userid == log.userid;
+			}
+
+			/// <summary>
+			/// False once loglist was cleared, exchanged or appended to directly; removing its
+			/// last entry would then hit the wrong one or none at all.
+			/// </summary>
+			public bool isLastEntry()
+			{
+				return loglist.Count > 0
+					&& System.Object.ReferenceEquals(loglist[loglist.Count - 1], entry);
+			}
+		}
+
+		/// <summary>
+		/// The run that the next tagged add may continue, or null if there is none. Its tag is
+		/// never AT_NONE.
+		/// </summary>
+		static AccumRun lastrun = null;
+
+		/// <summary>
+		/// Example: a and b concern asset 7, c concerns asset 8, all by the same user and all
+		/// added with AT_EditAssetName. Adding b removes a and appends b; adding c then appends c
+		/// and keeps b, because the target differs. An add with AT_NONE always appends and ends
+		/// the run, so a later AT_EditAssetName call appends instead of replacing.
 		/// </summary>
 		static public void add(SmartLog log, AccumType accumid = AccumType.AT_NONE)
 		{
+			if (lastrun != null && lastrun.continuedBy(log, accumid) && lastrun.isLastEntry())
+			{
+				// Replace the last entry...
+				loglist.RemoveAt(loglist.Count - 1);
+			}
+
+			// Any untagged add ends a merge run.
 			if (accumid != AccumType.AT_NONE)
 			{
-				if (accumid == lastaccumid)
-				{
-					// Replace the last entry...
-					loglist.RemoveAt(loglist.Count - 1);
-				}
-			}
-
-			// Stored even when it is AT_NONE, so any untagged add ends a merge run.
-			lastaccumid = accumid;
+				lastrun = new AccumRun(log, accumid);
+			}
+			else
+			{
+				lastrun = null;
+			}
+
 			loglist.Add(log);
 
 		}
 
 		/// <summary>
 		/// Same merge rule as the SmartLog overload, but builds the entry itself with only the
-		/// description set and every other field at its default.
+		/// description set and every other field at its default. Such entries name no target, so
+		/// consecutive ones merge whenever their tags match.
 		/// </summary>
 		static public void add(string _description, AccumType accumid = AccumType.AT_NONE)
 		{
-			if (accumid != AccumType.AT_NONE)
-			{
-				if (accumid == lastaccumid)
-				{
-					// Replace the last entry...
-					loglist.RemoveAt(loglist.Count - 1);
-				}
-			}
-
-			lastaccumid = accumid;
 			SmartLog newentry = new SmartLog()
 			{
 				description = _description,
 			};
 
-			loglist.Add(newentry);
-
-		}
-
-		/// <summary>
-		/// Call between edits that share a tag but must stay separate entries; the next tagged add
-		/// then appends rather than replacing.
+			add(newentry, accumid);
+		}
+
+		/// <summary>
+		/// Builds the entry from a description and the record it concerns, so that edits of
+		/// different records stay separate even when they share a tag. The user id stays at its
+		/// default; pass a SmartLog to record the user as well.
+		/// </summary>
+		static public void add(string _description, TargetIDType _targetidtype, SmartGUID _targetid, AccumType accumid = AccumType.AT_NONE)
+		{
+			SmartLog newentry = new SmartLog()
+			{
+				description = _description,
+				targetidtype = _targetidtype,
+				targetid = _targetid,
+			};
+
+			add(newentry, accumid);
+
+		}
+
+		/// <summary>
+		/// Call between edits that share tag, target and user but must stay separate entries; the
+		/// next tagged add then appends rather than replacing.
 		/// </summary>
 		static public void resetAccum()
 		{
-			lastaccumid = AccumType.AT_NONE;
+			lastrun = null;
 		}
 
 		/// <summary>
